The post helper in these page tests claims to send what a browser without scripts sends, yet it lets a case set a field that the page draws disabled, or give a list a value it never offers. A case can therefore pass on a post no operator could make. It also breaks on a list whose options carry no value of their own. Make such impossible entries fail the test with a clear reason, send the option's text where there is no value, keep deliberate tampering possible but explicit, and pin these rules with cases.

BrowserPost collects the fields a page would send on its own and then applies the pairs a case passes in. The collecting half takes care to be like a browser: it leaves out disabled inputs and lists. The applying half is not. Its only demand is that the text name="..." appears somewhere in the page; then it drops whatever was collected under that name and adds the given value.

The receipt case shows the gap most clearly. CRCINDINTE is drawn as a disabled list, so the collecting half skips it. When the case passes CRCINDINTE with S, the name is found in the page and CRCINDINTE=S goes into the post. Here that is exactly what the case wants, because it checks that the server answers 403. But nothing tells this deliberate tampering apart from an ordinary typed value.

That matters for the cases which expect a save. If a page began to draw a field disabled by mistake, a case typing into it would still send the value and might still see it stored, although no operator could have done it. The helper's promise is that a green case means the page can be used, and at this point the promise does not hold.

Lists have the same weakness in another form. The code looks at the options only to find the selected one, and forgets them afterwards. A case may then give a list a value that none of its options has. A browser offers a fixed choice, so a page that lost an option should make the case fail rather than pass unnoticed.

There is also a plain fault in reading the options. The value comes only from the option's value attribute. For a list with the options Livro and Mapa & carta, written without that attribute and with the second selected, the attribute lookup gives null. That null goes into the form and reaches Uri.EscapeDataString, which throws an ArgumentNullException. A browser sends the option's text instead.

I fix this inside BrowserPost, because every case already goes through it and the two loops already meet each disabled field and each option. I only have to remember what they see: a set of the names drawn disabled, and for each enabled list the values it offers. A separate checking function would have to parse the page a second time and could come to disagree with the first reading.

The typed loop then gets two more assertions after the existing one about the name, which stays as it is. The first fails when the name is in the disabled set. The second fails when the name belongs to a list and the value is not among its options. Both messages begin with the field's name, so a failure says which entry was impossible and why, not only that some later status or stored value is wrong.

For the options I capture the attributes and the text that follows the tag. The attribute wins when present, even when it is empty, since an empty value is what a browser would send. Otherwise the text is used, with its runs of white space collapsed and its ends trimmed before the entities are decoded. The option pattern also has to step over quoted strings, as the input pattern does, because a > inside a quoted value would otherwise end the tag early and leave part of the attribute in the text.

The receipt case still needs its tampered post, and I do not want a flag on BrowserPost that switches the checks off for every field at once. A separate helper, ChangedByHand, takes the one field that is forged and passes the rest through BrowserPost. In that case CRCINDINTE is the forged field, while the event and CRCDESHIST remain ordinary entries and are held to the browser's rules. It still requires that the page draws the forged name.

With the receipt page, passing CRCINDINTE and S to BrowserPost now stops with a message that begins CRCINDINTE is drawn disabled. Passing them to ChangedByHand gives the same pairs as today, with CRCINDINTE=S at the end, so the server is asked the same question and the expected 403 stands. The helper first removes any pair of that name, so forging a value for an enabled list does not send the field twice.

Some edges deserve a thought. A disabled button counts as a disabled field, which is right because it cannot be clicked. An enabled button is still never sent unless a case names it. A list with no options sends nothing, as now, but it offers nothing either, so a value given to it fails. If two fields share a name and one is disabled, the entry is refused; that is strict, and I prefer it to guessing which one was meant. I leave options that are themselves disabled alone, since they would need a rule of their own.

The stricter checks touch every case that uses the helper. The values those cases give to lists are probably all offered by the pages, and their fields are probably enabled, but that has to be confirmed by running them against the site. A failure there would be worth reading: either the page does not draw what the case assumes, or the case was posting something impossible all along.

The new rules should be pinned on a small page held in the test class, not on a site page, because the site's pages are not there to cover every kind of field. It needs a text field, an unticked box, a button, a disabled input, a list without value attributes, a disabled list and a text area. Left untouched it should give CODE=7&KIND=Mapa%20%26%20carta&NOTE=a%20%26%20b, where the present code throws. With CODE typed as 8, Livro picked and SAVE clicked, the three pairs follow NOTE in that order.

The refusals need their own cases: the disabled input, the disabled list given S although S is one of its options, and KIND given Jornal, which it does not offer. I check the message as well as the failure, so that one refusal cannot stand in for another. Finally the forging helper should be shown to get past both rules, with MARK set to S and with KIND set to Jornal, while the other fields stay as a browser would send them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Screens posted as a browser without the pages' scripts posts them (only the fields the page draws, a value typed
     /// into a field, a button's event): grid rows typed into (tabt048, timt087), a receipt with a disabled list
-    /// (timt027) and the volume selection prompt (hgx0153).
+    /// (timt027) and the volume selection prompt (hgx0153). What that browser can and cannot post is pinned on a small
+    /// page of its own.
     /// </summary>
     public class BrowserPostTests
     {
@@ -26,45 +27,105 @@
 
         /// <summary>
         /// What a browser posts for the page's form: each enabled input (a box or radio only when ticked, no button), the
-        /// selected (else first) option of each list and each text area; then the given fields, each one the page draws,
-        /// set as typed (or a button's name as clicked, the event its script names as set).
+        /// selected (else first) option of each list (its text when it has no value) and each text area; then the given
+        /// fields, each one the page draws, set as typed (or a button's name as clicked, the event its script names as
+        /// set). A field drawn disabled, or a value its list does not offer, fails the test: ChangedByHand posts those.
         /// </summary>
         static string BrowserPost(string html, params string[] typed)
         {
             var form = new List<KeyValuePair<string, string>>();
+            var disabled = new HashSet<string>();
+            var offered = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase))
             {
                 string name = Attribute(m.Value, "name"), type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
-                if (name == null || Flag(m.Value, "disabled") || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+                if (name == null) continue;
+                if (Flag(m.Value, "disabled")) { disabled.Add(name); continue; }
+                if (type == "submit" || type == "button" || type == "image" || type == "reset") continue;
                 if ((type == "checkbox" || type == "radio") && !Flag(m.Value, "checked")) continue;
                 form.Add(new KeyValuePair<string, string>(name, Attribute(m.Value, "value") ?? ""));
             }
             foreach (Match m in Regex.Matches(html, "<(select|textarea)\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(.*?)</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attribute(m.Groups[2].Value, "name");
-                if (name == null || Flag(m.Groups[2].Value, "disabled")) continue;
+                if (name == null) continue;
+                if (Flag(m.Groups[2].Value, "disabled")) { disabled.Add(name); continue; }
                 string value = WebUtility.HtmlDecode(m.Groups[3].Value);
                 if (m.Groups[1].Value.ToLowerInvariant() == "select")
                 {
-                    var options = Regex.Matches(m.Groups[3].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
+                    var options = Regex.Matches(m.Groups[3].Value, "<option\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                        .Select(o => new
+                        {
+                            Selected = Flag(o.Groups[1].Value, "selected"),
+                            Value = Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim())
+                        }).ToList();
+                    offered[name] = options.Select(o => o.Value).ToList();
                     if (options.Count == 0) continue;
-                    value = Attribute(options.LastOrDefault(o => Flag(o, "selected")) ?? options[0], "value");
+                    value = (options.LastOrDefault(o => o.Selected) ?? options[0]).Value;
                 }
                 form.Add(new KeyValuePair<string, string>(name, value));
             }
             for (int i = 0; i + 1 < typed.Length; i += 2)
             {
                 Assert.Contains("name=\"" + typed[i] + "\"", html);
+                Assert.False(disabled.Contains(typed[i]), typed[i] + " is drawn disabled: a browser does not let it be changed");
+                Assert.True(!offered.ContainsKey(typed[i]) || offered[typed[i]].Contains(typed[i + 1]),
+                    typed[i] + " is a list without the option '" + typed[i + 1] + "'");
                 form.RemoveAll(f => f.Key == typed[i]);
                 form.Add(new KeyValuePair<string, string>(typed[i], typed[i + 1]));
             }
             return string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
         }
 
+        /// <summary>
+        /// A browser's post (the typed fields as BrowserPost takes them) with one field the page draws changed by hand:
+        /// it may be disabled, or given a value its list does not offer.
+        /// </summary>
+        static string ChangedByHand(string html, string name, string value, params string[] typed)
+        {
+            Assert.Contains("name=\"" + name + "\"", html);
+            string key = Uri.EscapeDataString(name) + "=";
+            var others = BrowserPost(html, typed).Split('&').Where(p => !p.StartsWith(key, StringComparison.Ordinal));
+            return string.Join("&", others.Concat(new[] { key + Uri.EscapeDataString(value) }));
+        }
+
         static CookieContainer Operator(string code)
         {
             Db.Mysql("DELETE FROM T0017 WHERE UsuCod = '" + code + "'; INSERT INTO T0017 (UsuCod, UsuIndPriv, UsuTipAces) VALUES ('" + code + "', 'S', 'T');");
             return Operators.Operator(code);
+        }
+
+        // A page with each kind of field, for what the browser of these tests can and cannot post.
+        const string drawn = "<form><input name=\"CODE\" value=\"7\"><input type=\"checkbox\" name=\"OFF\" value=\"1\">" +
+            "<input type=\"submit\" name=\"SAVE\" value=\"Gravar\"><input name=\"FIXED\" value=\"1\" disabled>" +
+            "<select name=\"KIND\"><option>Livro</option><option selected>\n  Mapa &amp; carta </option></select>" +
+            "<select name=\"MARK\" disabled><option value=\"N\" selected>Nao</option><option value=\"S\">Sim</option></select>" +
+            "<textarea name=\"NOTE\">a &amp; b</textarea></form>";
+
+        // The fields as drawn: no disabled one, no unticked box, no button; an option without a value posts its text.
+        [Fact]
+        public void ABrowserPostsThePagesFieldsAsDrawnAndAsTyped()
+        {
+            Assert.Equal("CODE=7&KIND=Mapa%20%26%20carta&NOTE=a%20%26%20b", BrowserPost(drawn));
+            Assert.Equal("NOTE=a%20%26%20b&CODE=8&KIND=Livro&SAVE=Gravar", BrowserPost(drawn, "CODE", "8", "KIND", "Livro", "SAVE", "Gravar"));
+        }
+
+        [Theory]
+        [InlineData("FIXED", "2", "FIXED is drawn disabled")]
+        [InlineData("MARK", "S", "MARK is drawn disabled")]
+        [InlineData("KIND", "Jornal", "KIND is a list without the option 'Jornal'")]
+        public void ABrowserCannotPostADisabledFieldOrAnOptionNotOffered(string name, string value, string reason)
+        {
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BrowserPost(drawn, name, value));
+            Assert.Contains(reason, refused.Message);
+        }
+
+        // Changed by hand, the same fields are posted, once each, with the others as a browser posts them.
+        [Fact]
+        public void AFieldChangedByHandIsPostedWhateverThePageDraws()
+        {
+            Assert.Equal("KIND=Mapa%20%26%20carta&NOTE=a%20%26%20b&CODE=8&MARK=S", ChangedByHand(drawn, "MARK", "S", "CODE", "8"));
+            Assert.Equal("CODE=7&NOTE=a%20%26%20b&KIND=Jornal", ChangedByHand(drawn, "KIND", "Jornal"));
         }
 
         // Title notes (tabt048): a responsibility typed into a blank row of a note is saved with the note's stored one;
@@ -122,8 +183,8 @@
             Assert.Matches("<select name=\"CRCINDINTE\"[^>]*disabled", html);
             Assert.Equal(200, SiteServer.Fetch("timt027.aspx?27201", out html, BrowserPost(html, "_EventName", "EENTER.", "CRCDESHIST", "Multa revista"), cookies));
             Assert.Equal("Multa revista", Db.Mysql("SELECT CrcDesHist FROM Abt035 WHERE CrcNroSeq = 27201;", true).Trim());
-            Assert.Equal(403, SiteServer.Fetch("timt027.aspx?27201", out html, BrowserPost(html, "_EventName", "EENTER.", "CRCDESHIST", "Multa integrada",
-                "CRCINDINTE", "S"), cookies));
+            Assert.Equal(403, SiteServer.Fetch("timt027.aspx?27201", out html, ChangedByHand(html, "CRCINDINTE", "S", "_EventName", "EENTER.",
+                "CRCDESHIST", "Multa integrada"), cookies));
             Assert.Equal("Multa revista N", Db.Mysql("SELECT CONCAT(CrcDesHist, ' ', CrcIndInte) FROM Abt035 WHERE CrcNroSeq = 27201;", true).Trim());
         }
 
